Every time the settings or update command runs from the tray, another settings window opens, even when one is already on screen. Users can end up with several copies side by side, each showing the same settings, and no way to tell which one counts.

There should be at most one settings window. Running either command while it is open should bring that window to the front and restore it to its earlier size if it is minimized. The update command should also switch it to the main tab; the settings command should leave the tab alone. Once the window is closed, the next command opens a fresh one.

Both commands that lead to the settings window go through ShowSettingsWindow, and that method begins with an unconditional new SettingsWindow(). It selects TiMain when updateTab is true, calls Show and returns. The only reference is a local variable, so once the method ends nothing here knows that a window is open. The next call has no way to find it and builds another.

That is easy to trigger. The tray icon executes OpenSettingsWindow, and the tray menu maps its settings item to the same command and both of its update items to OpenUpdateTab. A user who loses the window behind other programs naturally clicks the icon again. Three clicks give three windows today, and with the new lines they give one window that comes forward twice.

Duplicates are more than clutter. Each copy is probably filled from the same stored settings when it is made, so a change saved in one is probably absent from the others, and saving an older copy could undo it. I can't confirm that from this method alone, but having only one window removes the question whatever the window does internally.

The simplest alternative is ShowDialog, which would stop the user from working in two windows, but it would also block the caller until the window closes, and Show does not do that today. It would not remove the problem cleanly either, because a tray icon can still deliver clicks while a dialog is up. Another option is making OpenSettingsWindow unexecutable while a window is open, but TrayCommand would then ignore the click, which is the opposite of helpful when the window is buried. Remembering the window and bringing it forward answers what the user actually wants.

So I keep the window in a static field, _settingsWindow, beside the commands. GetSettingsWindow returns it when it is set and otherwise makes a new one, hooks its events and stores it. The field is cleared by the Closed event, because a closed window of this kind cannot be shown again. After closing, the next command therefore builds a fresh window, just as every call does now.

The bool parameter no longer pulls its weight, so I split the method in two. ShowSettingsWindow gets the window and brings it forward without touching the tabs. ShowUpdatePanel gets the window, selects TiMain on TcMain and then brings it forward. The split matters for an open window: someone halfway through another tab who clicks the tray icon should land back where they were, while someone asking for updates should see the update panel. Under the present lines, asking for updates with a window open on another tab gives a second window on TiMain; under the new lines the same window moves to TiMain.

For a new window the order stays as it is: the tab is chosen first and Show comes after, so the user does not see the window jump between tabs. OpenUpdateTab keeps its condition that EnvironmentSettings holds at least one entry. With a count of zero the update command still refuses, even if a settings window happens to be open. Both command names and their types also stay, so the menu and the icon need no change.

Bringing an open window forward has two parts. Activate alone does not help a minimized window, so BringToFront sets its WindowState first. Setting Normal every time would be wrong for a user who had the window maximized before minimizing it. I therefore keep _restoreState, taken from the window when it is made and updated in StateChanged whenever the new state is anything but Minimized. A window that goes Maximized, then Minimized, comes back Maximized; one that was Normal comes back Normal.

I considered calling Show on every request, since it does nothing on a window that is already visible. The trouble is a window that is in the middle of closing, for instance one that asks whether to save: Show throws there, and a tray click at that moment would raise an exception. BringToFront therefore checks IsVisible and calls Show only on a window that is not on screen. A visible window is only restored and activated, which is harmless while it is closing.

Holding a reference creates one new failure that the present code cannot have. If Show throws, today's window is simply dropped and the next click tries with a new one. With a field, the broken window would be handed out again on every later click. BringToFront therefore forgets the window when Show fails and rethrows the same exception, so the caller sees what it sees now and the next attempt starts clean. ForgetSettingsWindow compares the window with the field before clearing it, so a late Closed event from a dropped window cannot erase its successor.

IsVisible, StateChanged, WindowState and Activate belong to the WPF Window class. The tab control being set through SelectedItem points to SettingsWindow being a WPF window, so they are probably all there, but a build should confirm it. I don't want to import the whole System.Windows namespace next to System.Windows.Forms, because Application would become ambiguous and Exit uses it. An alias for WindowState alone avoids that. The field has no lock, since the menu and the icon both belong to the tray interface and probably run on its one thread, which the window requires anyway.

There are limits I accept. Windows may refuse to give the foreground to a process and flash the taskbar button instead, but a click on the tray normally grants that right. If the constructor of SettingsWindow itself pumped messages, a second click could still slip in before the field is set; I see no sign of that and would not add a flag for it. Also, if the window were to hide itself rather than close, it would be shown again with its old content, which still keeps to one window.

A test needs an interface thread and the real window, so checking by hand is probably the practical route. It should cover running the settings command twice and finding one window with its tab unchanged, running the update command against a window on another tab and seeing TiMain selected, and closing the window and getting a new one on the next command. The minimized case deserves both variants, from Normal and from Maximized, because a version that always restores to Normal would pass the first and fail the second.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Jalrator.Profit.Office.Client;
+using WindowState = System.Windows.WindowState;
 
 namespace Jalrator.Profit.Office.PCC
 {
@@ -10,12 +11,12 @@
     /// </summary>
     internal static class TrayCommands
     {
-        public static readonly ITrayCommand OpenSettingsWindow = new TrayCommand(parameter => true, parameter => ShowSettingsWindow(false));
+        public static readonly ITrayCommand OpenSettingsWindow = new TrayCommand(parameter => true, parameter => ShowSettingsWindow());
 
         /// <summary>
         /// The update panel asks the environments' servers, so it needs at least one environment.
         /// </summary>
-        public static readonly ITrayCommand OpenUpdateTab = new TrayCommand(parameter => SettingsManager.Instance.PccSettings.EnvironmentSettings.Count > 0, parameter => ShowSettingsWindow(true));
+        public static readonly ITrayCommand OpenUpdateTab = new TrayCommand(parameter => SettingsManager.Instance.PccSettings.EnvironmentSettings.Count > 0, parameter => ShowUpdatePanel());
 
         public static readonly ITrayCommand Exit = new TrayCommand(parameter => true, parameter => Application.Exit());
 
@@ -24,6 +25,16 @@
         public static readonly ITrayCommand ConvertToPdf = new TrayCommand(parameter => true, parameter => ConvertWordToPdf((string)parameter));
 
         /// <summary>
+        /// The one settings window, or null when none is open.
+        /// </summary>
+        private static SettingsWindow _settingsWindow;
+
+        /// <summary>
+        /// The state a minimized settings window goes back to.
+        /// </summary>
+        private static WindowState _restoreState;
+
+        /// <summary>
         /// Raises CanExecuteChanged on every command, so the menu items follow the settings.
         /// </summary>
         public static void ReValidateCanExecuteCommands(object parameter)
@@ -35,18 +46,84 @@
         }
 
         /// <summary>
+        /// An open settings window stays on the tab the user left it on.
+        /// </summary>
+        private static void ShowSettingsWindow()
+        {
+            BringToFront(GetSettingsWindow());
+        }
+
+        /// <summary>
         /// The update panel sits on the main tab of the settings window.
         /// </summary>
-        private static void ShowSettingsWindow(bool updateTab)
-        {
+        private static void ShowUpdatePanel()
+        {
+            var settingsWindow = GetSettingsWindow();
+
+            settingsWindow.TcMain.SelectedItem = settingsWindow.TiMain;
+
+            BringToFront(settingsWindow);
+        }
+
+        /// <summary>
+        /// Returns the open settings window, or a new one that is not shown yet.
+        /// </summary>
+        private static SettingsWindow GetSettingsWindow()
+        {
+            if (_settingsWindow != null)
+            {
+                return _settingsWindow;
+            }
+
             var settingsWindow = new SettingsWindow();
-
-            if (updateTab)
-            {
-                settingsWindow.TcMain.SelectedItem = settingsWindow.TiMain;
-            }
-
-            settingsWindow.Show();
+            settingsWindow.Closed += (sender, e) => ForgetSettingsWindow(settingsWindow);
+            settingsWindow.StateChanged += (sender, e) =>
+            {
+                if (settingsWindow.WindowState != WindowState.Minimized)
+                {
+                    _restoreState = settingsWindow.WindowState;
+                }
+            };
+
+            _restoreState = settingsWindow.WindowState;
+            _settingsWindow = settingsWindow;
+            return settingsWindow;
+        }
+
+        /// <summary>
+        /// Show fails on a window that is closing, so a visible window is only restored and activated.
+        /// </summary>
+        private static void BringToFront(SettingsWindow settingsWindow)
+        {
+            if (!settingsWindow.IsVisible)
+            {
+                try
+                {
+                    settingsWindow.Show();
+                }
+                catch
+                {
+                    ForgetSettingsWindow(settingsWindow);
+                    throw;
+                }
+
+                return;
+            }
+
+            if (settingsWindow.WindowState == WindowState.Minimized)
+            {
+                settingsWindow.WindowState = _restoreState;
+            }
+
+            settingsWindow.Activate();
+        }
+
+        private static void ForgetSettingsWindow(SettingsWindow settingsWindow)
+        {
+            if (ReferenceEquals(_settingsWindow, settingsWindow))
+            {
+                _settingsWindow = null;
+            }
         }
 
         /// <summary>
